The agent can read a meeting's clean global object id from an appointment as upper-case hex, and every copy of the meeting shares that id. But nothing here takes the id back: whoever holds one cannot get from it to the appointments that carry it without working out how Exchange wants a binary value searched. We want to give a calendar folder and an id in that same hex form and get back all matching appointments, however many there are, each with its id readable. An empty or malformed id should be refused before the server is asked. Existing reads stay as they are.

GetCleanGlobalObjectId reads the property as a byte array and writes each byte as two upper-case hex digits, or gives null when the appointment carries no value. That text works well as a key to store or compare, but it is a dead end. The class comment promises helpers that test for a property and read extended values, and nothing that goes from an id to the items that hold it. The natural use of an id shared by every copy of a meeting is to find those copies in a calendar, and that step is what is missing.

The awkward part is the form of the value. The hex is this class's own choice, while an Exchange search compares a binary property against a constant written as base64. Someone who passes the hex straight into an equality filter is not told about the mismatch; most likely the search matches nothing or the server rejects it. The byte array cannot be handed over either, because as far as I know the managed API accepts only convertible values or strings in a relational filter. Since the hex is produced here, the way back belongs here too.

Take an appointment whose id is the three bytes 04, 1F and E0, much shorter than a real one but enough to follow. The present method returns "041FE0", and it still does afterwards. The new filter turns that text back into the same three bytes and compares the property with "BB/g", their base64 form. Lower-case "041fe0" leads to the same bytes and the same filter, so an id that has changed case somewhere along the way still works.

I could change GetCleanGlobalObjectId to return base64 and skip the parsing altogether. That would be shorter, but callers probably store or compare the hex, and saved ids would stop matching. So the return line stays exactly as it is, and the conversion happens only on the way into the search. Only the comment on that method grows, to say that its result can be handed to the lookup.

I keep the filter as a public method of its own, next to FindCopies. A caller that needs to combine it with another condition, or run it with its own view, can do so without repeating the base64 rule. FindCopies covers the plain case: it takes the service, the folder and the id, and returns a list of appointments. Items of any other class that happen to match are left out by OfType, so the caller has no casts to make.

A folder can hold more than one match. Someone invited to separate occurrences of a series, but not to the series itself, can have several items under one clean id, so returning only the first hit would be wrong. The search therefore pages. With the page size of 100 and, say, 130 matches, the first request starts at offset 0, the second at the offset the server reports for the next page, and the loop ends when no next offset is given. With no matches it makes one request and returns an empty list.

The view asks for the first class properties plus CleanGlobalObjectId, so the id of each found appointment can be passed to GetCleanGlobalObjectId straight away. I don't load the other extended properties, because not every caller needs them and the comment says they have to be loaded first. I use an ItemView and not a CalendarView because, to my knowledge, a calendar view cannot be combined with a search filter. The consequence is that a recurring series comes back as its master, not expanded into occurrences, and the comment states that as well.

Bad input deserves a clear failure. GetCleanGlobalObjectId can return null, and a caller may pass that on without checking. An empty list would then look like a meeting without copies, so null and the empty string raise an ArgumentException, as do "04F" with its odd length and "04G1" with a character that is not a hex digit. Checking the digits up front means every malformed id fails with the same exception type instead of whatever the byte conversion throws. The filter is built before the first request, so none of these reach the server.

A test can pin down the conversion without a server: build the filter for "041FE0" and for "041fe0", and check that both compare CleanGlobalObjectId with "BB/g", then check that null, "", "04F" and "04G1" each throw. The paging and the actual match need a mailbox, so I would check those against a test calendar, ideally with a recurring meeting and with more matches than one page holds. Nothing that exists today changes its result; the only other adjustments are the import for the list types and the class comment, which now mentions finding copies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Exchange.WebServices.Data;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The MAPI named properties the agent reads and writes on appointments, and helpers that tell
-    /// whether an item carries a property and read extended property values.
+    /// whether an item carries a property, read extended property values and find the copies of a
+    /// meeting by its id.
     /// </summary>
     public static class CustomPropertiesHelper
     {
@@ -30,6 +32,9 @@
         public static readonly ExtendedPropertyDefinition SyncSendNotificationToExternal = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.PublicStrings, "SyncSendNotificationToExternal", MapiPropertyType.Boolean);
 
         public static readonly ExtendedPropertyDefinition SyncSendNotificationToExternalAttendees = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.PublicStrings, "SyncSendNotificationToExternalAttendees", MapiPropertyType.StringArray);
+
+        /// <summary>How many items FindCopies asks for in one request.</summary>
+        private const int CopiesPageSize = 100;
 
         /// <summary>
         /// True when the item was loaded with the property or it was assigned; reading one that is
@@ -74,11 +79,57 @@
 
         /// <summary>
         /// The clean global object id as upper-case hex, or null when the appointment has none.
+        /// FindCopies takes the id in this form.
         /// </summary>
         public static string GetCleanGlobalObjectId(Appointment appointment)
         {
             var id = GetExtendedProperty<byte[]>(appointment, CleanGlobalObjectId);
             return id == null ? null : String.Concat(id.Select(b => b.ToString("X2")));
         }
+
+        /// <summary>
+        /// All appointments in the folder that carry the clean global object id, given as hex. A series
+        /// is returned as its master, not as occurrences. The id is loaded with each appointment; other
+        /// extended properties have to be loaded before they are read.
+        /// </summary>
+        public static IList<Appointment> FindCopies(ExchangeService service, FolderId folder, string cleanGlobalObjectId)
+        {
+            var filter = CreateCleanGlobalObjectIdFilter(cleanGlobalObjectId);
+            var view = new ItemView(CopiesPageSize);
+            view.PropertySet = new PropertySet(BasePropertySet.FirstClassProperties, CleanGlobalObjectId);
+
+            var copies = new List<Appointment>();
+            int? offset = 0;
+            while (offset.HasValue)
+            {
+                view.Offset = offset.Value;
+                var page = service.FindItems(folder, filter, view);
+                copies.AddRange(page.OfType<Appointment>());
+                offset = page.NextPageOffset;
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// A filter for the items with the clean global object id, given as hex. Exchange compares a
+        /// binary property with a base64 text, so the hex itself would not match.
+        /// </summary>
+        public static SearchFilter CreateCleanGlobalObjectIdFilter(string cleanGlobalObjectId)
+        {
+            return new SearchFilter.IsEqualTo(CleanGlobalObjectId, Convert.ToBase64String(ParseHex(cleanGlobalObjectId)));
+        }
+
+        private static byte[] ParseHex(string cleanGlobalObjectId)
+        {
+            if (String.IsNullOrEmpty(cleanGlobalObjectId) || cleanGlobalObjectId.Length % 2 != 0 || !cleanGlobalObjectId.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("Not a clean global object id in hex: " + cleanGlobalObjectId, "cleanGlobalObjectId");
+            }
+
+            return Enumerable.Range(0, cleanGlobalObjectId.Length / 2)
+                .Select(i => Convert.ToByte(cleanGlobalObjectId.Substring(i * 2, 2), 16))
+                .ToArray();
+        }
     }
 }
